The panel's fade out is not a proper timed fade. It always runs for about one second, with no setting of its own. It lets alpha go below zero. It leaves the Image enabled afterwards, so an invisible panel keeps sitting over the UI and catching clicks.

Starting one fade while the other is running also misbehaves:
- A FadeOut during a fade in makes the fade in report itself as finished.
- A FadeIn during a fade out lets the old fade out resume, and report its end, once the fade in is done.

Wanted:
- A fade out with its own configurable duration, defaulting to today's one second.
- Alpha that ends at exactly zero.
- A panel that no longer blocks input once it is transparent.
- Starting either fade cleanly stops the other without reporting it as finished.

Today the fade out branch of Update subtracts Time.deltaTime from the alpha for as long as the alpha is still `>= 0.0f`. On the first frame where alpha has gone negative, it sets mIsFadeOutEnd and clears mIsFadeOut. So the speed is fixed at one unit per second. The existing comment says so: "regardless of mFadeInTime". The final alpha is whatever negative value the last step produced.

Nothing turns the Image off either. FadeOut enables it, and no code in the fade out path disables it again. A fully transparent UI Image that is still enabled keeps intercepting raycasts. After the title or stage screen fades out, the panel would keep sitting over everything, invisible but swallowing clicks.

The second problem is how the two fades interact. Update checks mIsFadeIn first and only falls through to mIsFadeOut in the else. The two running flags are never cleared by the opposite entry point, so both can be set at once.

Take FadeOut called one second into a fade in. With mFadeInTime 2, that is mCounter 1.01 and alpha about 0.5. FadeOut sets alpha to 1 and raises mIsFadeOut, while mIsFadeIn is still true. On the next Update the fade in branch sees alpha not below 1, so it takes its else path. It resets mCounter, sets mIsFadeInEnd to true and clears mIsFadeIn. Only then does the fade out run. Anything polling IsFadeInEnd, as the stage-ending and game manager code probably does, is told the screen finished going opaque when in fact it was interrupted.

The reverse case is worse. Call FadeIn during a fade out: it sets alpha 0 and mIsFadeIn, but mIsFadeOut stays true. The fade in branch wins every frame until it completes. Then the else-if falls through to the still-set fade out flag, and the fade out starts again from the current alpha of 1. The screen goes transparent again on its own, and IsFadeOutEnd flips to true for a fade nobody asked for.

I want the fade out to be timed the same way the fade in already is. There will be a public mFadeOutTime beside mFadeInTime, defaulting to 1f so the pace of today's fade stays the same. A private mFadeOutCounter accumulates Time.deltaTime. Each frame the alpha becomes Mathf.Lerp(1, 0, counter / mFadeOutTime). Lerp clamps its parameter, so alpha can never go below 0.

The loop condition becomes `a > 0.0f` instead of `>= 0.0f`. Alpha reaches exactly 0 on one frame, and the following frame ends the fade. That mirrors how the fade in ends on the frame after Lerp reaches 1. If mFadeOutTime is zero or negative, I use a ratio of 1 instead of dividing, so the panel goes straight to transparent.

A single private method, EndFadeOut, finishes the fade. It pins alpha at 0, disables the Image so it stops blocking input, and resets mFadeOutCounter. It then sets mIsFadeOutEnd and clears mIsFadeOut exactly as the old else branch did. Disabling the Image puts the panel back in the same state Awake leaves it in, and FadeIn already re-enables it, so the next fade in works unchanged.

For mutual exclusion, I considered teaching Update to prefer the newer request. That would mean tracking which call came last. It is simpler and more honest to make each entry point stop the other.

FadeIn will clear mIsFadeOut and reset mFadeOutCounter. It also resets mCounter to 0.01, so a second FadeIn during a fade in restarts cleanly instead of jumping ahead on an old counter. FadeOut will clear mIsFadeIn and reset mCounter to 0.01 and mFadeOutCounter to 0. I place those resets before the existing null guard on mMainImage, since they touch no component.

Neither entry point touches the other fade's end flag. An interrupted fade is simply never reported as finished. mIsFadeOutEnd stays false from the FadeOut that started it, and mIsFadeInEnd stays false from its FadeIn. A fade in that completed earlier still keeps its true end flag until someone clears it, as the game manager does with SetFadeInEnd(false). That behaviour is deliberately unchanged.

Several comments become wrong and need mending:
- The header comment needs the cancellation rule, the two durations and the disabling of the Image.
- The doc comment on mCounter needs to say it is also reset when a fade in starts or is stopped by FadeOut.
- The Update comment about a pending fade out waiting while both flags are set no longer holds. It should say that at most one running flag is set.
- The "one per second regardless of mFadeInTime" remark gives way to a worked example for mFadeOutTime.

To compare timing, take a normal fade out with frames of 0.4 seconds. Under the present lines alpha goes 0.6, then 0.2, then -0.2, and the fourth frame ends it with alpha -0.2 and the Image still enabled. Under the new lines the counter goes 0.4, 0.8, 1.2, giving alpha 0.6, 0.2, then 0 from the clamp. The fourth frame ends it with alpha exactly 0 and the Image disabled. The end flag appears on the same frame as before, which matters because the title screen code probably waits on IsFadeOutEnd before moving on.

In the mid-fade case from before, a FadeOut one second into a fade in no longer produces mIsFadeInEnd true on the next frame. mIsFadeIn is already false and mCounter is back at 0.01, and the fade out proceeds alone.

IsFading keeps returning mIsFadeIn || mIsFadeOut. The public getters and setters are unchanged, and every existing call still compiles. The existing test, which starts a fade, asserts the end flag is false, waits and asserts it is true, keeps passing for both directions.

Tests worth adding should pin down three things. First, after a completed fade out the Image is disabled and its alpha is exactly 0. Second, calling FadeOut midway through a fade in leaves IsFadeInEnd false throughout and eventually gives IsFadeOutEnd true. Third, calling FadeIn midway through a fade out ends with IsFadeInEnd true while IsFadeOutEnd stays false and alpha stays at 1. A case with mFadeOutTime set to 0 should finish within two frames.

@@ -1,8 +1,10 @@
 /*
  * Fades an Image on this object between transparent and opaque and reports when each fade is done.
- * FadeIn or FadeOut sets the start alpha and a running flag. Update then moves the alpha each
- * frame and, at the limit, clears that flag and sets the matching end flag, which callers poll
- * through Ins.
+ * FadeIn or FadeOut sets the start alpha and a running flag, and stops the other fade if it is
+ * still running without reporting it as finished. Update then moves the alpha each frame over
+ * mFadeInTime or mFadeOutTime seconds and, at the limit, clears that flag and sets the matching
+ * end flag, which callers poll through Ins. A finished fade out leaves the Image disabled so the
+ * transparent panel does not catch clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,15 @@
     public static FadePanel Ins;
 
     /// <summary>
-    /// Seconds of fade in elapsed, reset to 0.01 when a fade in ends.
+    /// Seconds of fade in elapsed, reset to 0.01 when a fade in ends, starts or is stopped by FadeOut.
     /// </summary>
     public float mCounter = 0.01f;
     //フェードインの時間
     public float mFadeInTime = 2f;
+    /// <summary>
+    /// Seconds a fade out takes to go from opaque to transparent. Zero or less ends it at once.
+    /// </summary>
+    public float mFadeOutTime = 1f;
 
     private Image mMainImage;
 
@@ -26,6 +32,8 @@
 
     private bool mIsFadeOut = false;
     private bool mIsFadeOutEnd = false;
+    // Seconds of fade out elapsed, reset to 0 when a fade out starts, ends or is stopped by FadeIn.
+    private float mFadeOutCounter = 0.0f;
 
     public bool IsFadeInEnd()
     {
@@ -63,7 +71,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Fade in is checked first, so a pending fade out waits while both running flags are set.
+        // FadeIn and FadeOut each stop the other, so at most one of the running flags is set here.
         if (mIsFadeIn == true)
         {
             if (mMainImage.color.a < 1)
@@ -89,23 +97,35 @@
         }
         else if (mIsFadeOut == true)
         {
-            if (mMainImage.color.a >= 0.0f)
+            if (mMainImage.color.a > 0.0f)
             {
                 Color col = mMainImage.color;
-                // Drops alpha by one per second regardless of mFadeInTime.
-                col.a -= Time.deltaTime;
+                mFadeOutCounter = mFadeOutCounter + Time.deltaTime;
+                // A duration of zero or less jumps straight to transparent.
+                float fadeRatio = 1.0f;
+                if (mFadeOutTime > 0.0f)
+                {
+                    fadeRatio = mFadeOutCounter / mFadeOutTime;
+                }
+
+                // With mFadeOutTime 1, half a second in gives alpha 0.5; Lerp clamps at 0, and
+                // the frame after that ends the fade.
+                col.a = Mathf.Lerp(1, 0, fadeRatio);
                 mMainImage.color = col;
             }
             else
             {
-                mIsFadeOutEnd = true;
-                mIsFadeOut = false;
+                EndFadeOut();
             }
         }
     }
 
     public void FadeIn()
     {
+        // Stop a running fade out so it does not resume once this fade in ends.
+        mIsFadeOut = false;
+        mFadeOutCounter = 0.0f;
+        mCounter = 0.01f;
         mIsFadeIn = true;
         mMainImage.enabled = true;
         mIsFadeInEnd = false;
@@ -116,6 +136,10 @@
 
     public void FadeOut()
     {
+        // Stop a running fade in without reporting it as finished.
+        mIsFadeIn = false;
+        mCounter = 0.01f;
+        mFadeOutCounter = 0.0f;
         mIsFadeOut = true;
         if (mMainImage != null)
         {
@@ -126,4 +150,18 @@
             mMainImage.color = col;
         }
     }
+
+    // Finishes a fade out: alpha rests at exactly 0 and the Image is disabled so the transparent
+    // panel no longer blocks input to the UI behind it.
+    private void EndFadeOut()
+    {
+        Color col = mMainImage.color;
+        col.a = 0;
+        mMainImage.color = col;
+        mMainImage.enabled = false;
+        mFadeOutCounter = 0.0f;
+
+        mIsFadeOutEnd = true;
+        mIsFadeOut = false;
+    }
 }
